When variables are assigned to a `MultiMappingVariable` while property reload is suspended, `ResumePropertyReload` leaves `MappingVariables` at its old contents, and it stays stale until someone assigns `Variables` again. Resuming should bring the mapping variables up to date with the last assigned variables, dropping empty entries as a normal assignment does.

Access names assigned during the suspension must be kept for the variable at the same position. Missing or empty ones are derived, and surplus ones are dropped. If nothing was assigned to `Variables`, resuming changes nothing. Callers also need a read-only `IsReloadPending` property that tells them when the mapping variables lag behind.

The suspend and resume pair only covers half of what its name promises. `SuspendPropertyReload` sets `_isReloadProperties` to false, and the `Variables` setter then skips `Update`, so only the raw list is stored. `ResumePropertyReload` sets the flag back to true and does nothing else. The skipped work is not recorded anywhere, so resuming cannot know that it is owed.

Take an object whose `MappingVariables` and `AccessNames` are empty. A caller suspends, assigns the variables "Temp", "" and "Speed", and resumes. Under the present lines `Variables` still yields three entries including the empty one, `AccessNames` is empty and `MappingVariables` is empty. Without the suspension, the same assignment gives two variables, two derived access names and two mapping variables. After resuming, the two routes should agree, and with the new lines they do.

The core of the solution is to remember that a rebuild is owed. I add a flag, `_isReloadPending`, which the `Variables` setter raises on every assignment and `Update` lowers once it has replaced the lists. `ResumePropertyReload` runs `Update` when the flag is up. Several assignments inside one suspension therefore cost one rebuild, based on the last one, which is presumably why anyone suspends in the first place.

Calling `Update` on every resume without a flag would be shorter, but it is wrong. A resume that follows no assignment would rebuild the mapping objects for no reason and overwrite access names the caller had set. Resuming is harmless today in that case, and it has to stay so.

I also consider rebuilding lazily when `MappingVariables` is read. That would make the getter do work and would raise the question of what a read during the suspension should return. The comment in the setter says that the list keeps its previous contents while suspended, and I want to keep that rule and simply give it an end.

The access names need the most care. `Update` fills a new list with `mappingVariable.AccessName` for each variable and replaces `_accessNames` with it. If resume simply ran that code, a caller who suspends, assigns both `Variables` and `AccessNames`, and then resumes would lose the names it had just supplied. Today those names survive, so a naive fix would trade one defect for another.

So the `AccessNames` setter notes, in `_hasAssignedAccessNames`, that names arrived during a suspension. No second list is needed, because `_accessNames` already holds exactly those names until `Update` replaces it. During the rebuild, each variable takes the assigned name at its own position if there is a non-empty one, and otherwise the derived name.

Position has to mean position in the list as assigned, before empty entries are dropped. That is why the loop in `Update` changes from a `foreach` to an indexed `for`. With the variables "Temp", "" and "Speed" and the names "A", "B" and "C", the result must be "A" and "C", not "A" and "B". Today, after resuming, both raw lists keep three entries and no mapping variable is built. With the new lines there are two of each, aligned by index. If only "A" is assigned, "Temp" gets "A" and "Speed" gets its derived name.

The order of the two assignments inside a suspension does not matter, since pairing happens only at resume. The consequence is that the last list of each kind wins, even when the names were set before a second assignment of variables. That matches what the two properties hold today at the end of such a sequence, so I find it the least surprising rule.

Names assigned before the suspension are a different case. They belong to the earlier variables, and an ordinary assignment to `Variables` already replaces them with derived ones. A rebuild at resume does the same, because the flag is raised only while reload is suspended. The unsuspended path clears the flag before calling `Update`, so its results stay as they are now. Resume also clears it at the end, which matters when only the names were assigned and no rebuild runs.

Failure order deserves a thought. `Update` lowers the pending flag as its last step, so if building a mapping variable throws, the object still reports that a reload is owed, and a second call to `ResumePropertyReload` tries again with the same names. `MappingVariables` may be partly filled at that point, since `Update` clears it at the start. That is already how it behaves on an ordinary assignment, and I leave it alone.

I expose the pending state as `IsReloadPending`. During a suspension `Variables` and `MappingVariables` legitimately disagree, and code that is handed such an object has no way to notice that. `BaseMappingVariableUpdate` obtains these objects from fields through reflection, so it probably does not always know what state they are in. Whether it depends on the stale list after a resume still has to be checked. If it assigns `Variables` again after resuming, it gets the same result as before at the cost of one extra rebuild.

I keep the suspension a plain on/off state. Counting nested calls looks tempting, but a caller that suspends twice and resumes once is resumed today, and a counter would leave it suspended. The mapping elements are built with whatever `MetaObject` is current at resume, so an owner set during the suspension is picked up by the rebuild.

Tests should pin down the "Temp", "", "Speed" case with and without assigned names, including a short names list and one that is too long. They should also cover a resume with no assignment, where the same mapping variable instances must remain, and a resume after only the names were set. One more should check that `IsReloadPending` is true between a suspended assignment and the resume, and false afterwards. A last one should assign `Variables` without suspension after custom names and expect derived names, as happens now.

@@ -30,6 +30,16 @@
 		private bool _isReloadProperties;
 
 		/// <summary>
+		/// it indicates whether the variables changed since the mapping elements were last built.
+		/// </summary>
+		private bool _isReloadPending;
+
+		/// <summary>
+		/// it indicates whether the access names were assigned while the reload was suspended.
+		/// </summary>
+		private bool _hasAssignedAccessNames;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiMappingVariable"/> class.
 		/// </summary>
 		public MultiMappingVariable()
@@ -50,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the variables changed without
+		/// <see cref="MappingVariables"/> having been rebuilt from them yet.
+		/// </summary>
+		public bool IsReloadPending
+		{
+			get
+			{
+				return _isReloadPending;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the variable collection list.
 		/// </summary>
 		public IEnumerable<string> Variables
@@ -72,10 +94,16 @@
 					}
 				}
 
+				_isReloadPending = true;
+
 				// While reloading is suspended, only the raw list is stored and MappingVariables
-				// keeps its previous contents.
+				// keeps its previous contents until ResumePropertyReload is called.
 				if (_isReloadProperties)
 				{
+					// Access names assigned earlier belong to the previous variables, so all
+					// names are derived again.
+					_hasAssignedAccessNames = false;
+
 					// MappingVariablesBinding -> DataSet scenario.
 					this.Update();
 				}
@@ -85,6 +113,10 @@
 		/// <summary>
 		/// Gets or sets the access name collection list.
 		/// </summary>
+		/// <remarks>
+		/// Names assigned while the reload is suspended are matched by position with the
+		/// assigned <see cref="Variables"/> when the reload is resumed.
+		/// </remarks>
 		public IEnumerable<string> AccessNames
 		{
 			get
@@ -95,6 +127,13 @@
 			set
 			{
 				_accessNames.Clear();
+
+				// Remembered so that a pending rebuild keeps these names instead of derived ones.
+				if (!_isReloadProperties)
+				{
+					_hasAssignedAccessNames = true;
+				}
+
 				// A null value throws here, unlike the Variables setter.
 				foreach (var item in value)
 				{
@@ -106,6 +145,9 @@
 		/// <summary>
 		/// Gets the list of <see cref="MappingVariable"/>.
 		/// </summary>
+		/// <remarks>
+		/// The list lags behind <see cref="Variables"/> while <see cref="IsReloadPending"/> is true.
+		/// </remarks>
 		public IEnumerable<MappingVariable> MappingVariables
 		{
 			get
@@ -126,17 +168,32 @@
 		/// <summary>
 		/// Suspend Reload properties by changing status.
 		/// </summary>
+		/// <remarks>
+		/// Calls are not counted: a single <see cref="ResumePropertyReload"/> ends the suspension.
+		/// </remarks>
 		public void SuspendPropertyReload()
 		{
 			_isReloadProperties = false;
 		}
 
 		/// <summary>
-		/// Resume Reload properties by changing status.
-		/// </summary>
+		/// Resume Reload properties and rebuild the mapping elements if variables were assigned
+		/// in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// The mapping elements are built with the meta object that is set at this moment.
+		/// </remarks>
 		public void ResumePropertyReload()
 		{
 			_isReloadProperties = true;
+
+			if (_isReloadPending)
+			{
+				this.Update();
+			}
+
+			// Without a pending rebuild the assigned access names simply stay in place.
+			_hasAssignedAccessNames = false;
 		}
 
 		/// <summary>
@@ -149,21 +206,18 @@
 
 			_mappingVariables.Clear();
 
-			foreach (var variable in _variables)
-			{
-				// Empty entries are dropped, so after an update both lists hold only non-empty
-				// names.
+			for (int index = 0; index < _variables.Count; index++)
+			{
+				string variable = _variables[index];
+
+				// Empty entries are dropped together with the access name assigned at the same
+				// position, so the remaining names stay with their variables.
 				if (!string.IsNullOrEmpty(variable))
 				{
-					// The meta object is set before the name so the access name is derived with
-					// the owner in place.
-					MappingVariable mappingVariable = new MappingVariable(false, false, false, false, false, false, true, false);
-					mappingVariable.SetMetaObject(this.MetaObject);
-
-					mappingVariable.VariableName = variable;
+					MappingVariable mappingVariable = this.CreateMappingVariable(variable);
 
 					temporaryVariables.Add(variable);
-					temporaryAccessName.Add(mappingVariable.AccessName);
+					temporaryAccessName.Add(this.GetAssignedAccessName(index) ?? mappingVariable.AccessName);
 					_mappingVariables.Add(mappingVariable);
 				}
 			}
@@ -172,6 +226,43 @@
 			// MappingVariables index-aligned.
 			_variables = temporaryVariables;
 			_accessNames = temporaryAccessName;
+
+			// Lowered last, so a failed rebuild is still reported as pending.
+			_isReloadPending = false;
+		}
+
+		/// <summary>
+		/// Create the mapping element of a variable.
+		/// </summary>
+		/// <param name="variable">Name of the variable.</param>
+		/// <returns>The mapping element, owned by the current meta object.</returns>
+		private MappingVariable CreateMappingVariable(string variable)
+		{
+			// The meta object is set before the name so the access name is derived with
+			// the owner in place.
+			MappingVariable mappingVariable = new MappingVariable(false, false, false, false, false, false, true, false);
+			mappingVariable.SetMetaObject(this.MetaObject);
+
+			mappingVariable.VariableName = variable;
+
+			return mappingVariable;
+		}
+
+		/// <summary>
+		/// Get the access name that was assigned during the suspension for a variable.
+		/// </summary>
+		/// <param name="index">Position of the variable in the list as it was assigned.</param>
+		/// <returns>The assigned access name, or null when it has to be derived.</returns>
+		private string GetAssignedAccessName(int index)
+		{
+			if (!_hasAssignedAccessNames || index >= _accessNames.Count)
+			{
+				return null;
+			}
+
+			string accessName = _accessNames[index];
+
+			return string.IsNullOrEmpty(accessName) ? null : accessName;
 		}
 	}
 }
